Several menu tests fold more than one check into a single assertion. They join screen checks with `&&`, run a list of screen names through `DoesNotContain` with `Open` as the predicate, and chain four `GameObject.Find` calls with `??` to show that no blood prefab was spawned. When one of these fails, the message says only that something was true, false or not null. It does not say which screen or prefab was wrong, and the `&&` form skips the later checks altogether. Each of these checks should fail on its own and name the screen or prefab it concerns, with the same coverage as now.

Besides `StartMenu`, the helpers at the top of the class are `Caption`, which reads a label's text, and `Open`, which reports `activeInHierarchy` for a named object in the scene. The tests then use `Open` in three awkward ways. The start test asserts `Open("MainMenu") && Open("MainMenuButtons") && Open("Header")` in a single `Assert.True`. It then passes eight screen names to `Assert.DoesNotContain` with `Open` as the filter, which has to be read as "the list contains no name for which Open is true". The Escape-on-credits step asserts `Open("Header") && Open("MainMenuButtons")` the same way.

The trouble with the `&&` form is twofold. If `Header` were still inactive after Escape closes credits, the assertion reports only that it expected True and got False. Nothing in the message points at `Header`. Because `&&` short-circuits, `MainMenuButtons` is never looked at in that run, so a second fault would stay hidden until the first is fixed. The `DoesNotContain` call does evaluate every name, but it reads as a double negative. The intent is "none of these screens is open", and that should be said directly.

The blood check in the settings test has the same weakness in another form. `Assert.Null(GameObject.Find("bloodProject0(Clone)") ?? ... ?? GameObject.Find("bloodProject3(Clone)"))` stops at the first clone it finds. If a clone existed, the failure would say only that a non-null object turned up, not which prefab spawned it. Using `??` to mean "all of these are absent" is also an unusual idiom that a reader has to untangle.

My plan is two small helpers next to `Open`, named `AssertOpen` and `AssertClosed`. Each takes the screen names as `params` and runs `Assert.All` over them with a per-name `Assert.True` or `Assert.False` carrying a message such as "Header should be open". `Assert.All` checks every item and reports each failure together with the item. So every listed screen is always checked, and the failure names the culprits. The start test then reads `AssertOpen("MainMenu", "MainMenuButtons", "Header")` and `AssertClosed(...)` with the same eight names. The credits step becomes `AssertOpen("Header", "MainMenuButtons")`. For the blood prefabs I build the four names from `Enumerable.Range(0, 4)` and pass them to `Assert.All` with `Assert.Null(GameObject.Find(name))`. `System.Linq` is already imported, so no new using is needed.

I considered just splitting every `&&` into separate `Assert.True` lines. That fixes short-circuiting in the sense that each line is its own check, but the first failing line still aborts the test, and the message still lacks the name unless I write one on each line. The helpers give the name once, in one place, and they keep the start test's long list of closed screens on one readable line. I leave the paired `Assert.True(Open(...))` / `Assert.False(Open(...))` lines in the button-walk test alone. Each of them already checks a single screen, so the failing line itself tells the reader which screen it was, and changing them would be churn rather than a fix.

Coverage must not drop. Every name in the old `&&` chains and in the `DoesNotContain` list appears in the new calls, with the same expectation. The credits step now checks `MainMenuButtons` even when `Header` fails, which is strictly more checking. A name missing from the scene still throws from the dictionary lookup in `Open`, as it does now. For the blood check, the old expression passes exactly when all four `Find` calls return null, and so does the new one.

Here is an example with a regression that leaves `CreditsScreen` active on start. Today the `DoesNotContain` call fails and the reader has to work out what its filter found. With the new line, the `Assert.All` failure lists the item "CreditsScreen" and the message "CreditsScreen should be closed". Likewise, if a hit spawned `bloodProject2(Clone)`, the old check reports a non-null object of unknown origin, while the new one reports the item "bloodProject2(Clone)".

A short doc comment on the helpers explains why they exist. The comment above the blood check says each prefab is looked up by name. The existing comments in the settings test stay true: the game scene still spawns none of the four blood prefabs, and the check still asserts exactly that.

@@ -38,6 +38,20 @@
     /// </summary>
     bool Open(string name) => scene[name].activeInHierarchy;
 
+    /// <summary>
+    /// Checks each named screen on its own, so that a failure names every screen that is wrong
+    /// instead of reporting only that a combined condition was false.
+    /// </summary>
+    void AssertOpen(params string[] names) =>
+        Assert.All(names, name => Assert.True(Open(name), name + " should be open"));
+
+    /// <summary>
+    /// The counterpart of AssertOpen: every named screen must be closed, and each one that is
+    /// not is reported by name.
+    /// </summary>
+    void AssertClosed(params string[] names) =>
+        Assert.All(names, name => Assert.False(Open(name), name + " should be closed"));
+
     [Fact]
     public void MenuStartStoresSettingsClearsRewardsAndOpensOnlyTheMainMenu()
     {
@@ -56,8 +70,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("weaponReward", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("currentScore", -1));
         Assert.False(menu.toggle.isOn);
-        Assert.True(Open("MainMenu") && Open("MainMenuButtons") && Open("Header"));
-        Assert.DoesNotContain(new[] { "OptionButtons", "CreditsScreen", "PerkScreen", "MapScreen", "weaponWheel", "WarningScreen", "HowToPlay", "Wonm4h" }, Open);
+        AssertOpen("MainMenu", "MainMenuButtons", "Header");
+        AssertClosed("OptionButtons", "CreditsScreen", "PerkScreen", "MapScreen", "weaponWheel", "WarningScreen", "HowToPlay", "Wonm4h");
         // With weaponReward cleared, prize 0 is shown and prize 3, the stored reward, is not.
         Assert.True(menu.weaponPrizes[0].activeSelf);
         Assert.False(menu.weaponPrizes[3].activeSelf);
@@ -112,7 +126,7 @@
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.False(Open("CreditsScreen"));
-        Assert.True(Open("Header") && Open("MainMenuButtons"));
+        AssertOpen("Header", "MainMenuButtons");
 
         menu.ButtonSystem(1);
         menu.ButtonSystem(4);
@@ -178,7 +192,10 @@
         Assert.Equal(0.3f, game["Music"].GetComponent<AudioSource>().volume);
         game["Enemy"].GetComponent<EnemyMechanics>().TakeDamage(1);
         Host.Frame();
-        Assert.Null(GameObject.Find("bloodProject0(Clone)") ?? GameObject.Find("bloodProject1(Clone)") ?? GameObject.Find("bloodProject2(Clone)") ?? GameObject.Find("bloodProject3(Clone)"));
+        // Each of the four prefabs is looked up by name on its own, so a stray clone is reported
+        // as the one it is.
+        Assert.All(Enumerable.Range(0, 4).Select(i => "bloodProject" + i + "(Clone)"),
+            name => Assert.Null(GameObject.Find(name)));
     }
 
     int SpinAndStop(GameObject wheel, int framesBeforeTap)
